The main feed screen can already slide its navigation bar, search bar and feed-segment strip away as the user scrolls, each with its own setting. When the finger lifts partway, though, a bar can be left half on screen, and nothing in the customizable settings prevents that. Please add a boolean setting, `_UI_Snap_Bars_OnSwipe`, that makes every bar set to hide on swipe settle fully shown or fully hidden. It should be off by default, so existing configurations look the same, and should work whether it is assigned before or after the hide-on-swipe settings. Pinned bars must stay pinned.

The screen has three bars that can slide away with the feed: the navigation bar, the search bar toolbar and the category toolbar that holds the segment strip. Each has its own setter, and each setter does the same thing with its `AppBarLayout.LayoutParams`. When hiding is on it writes `ScrollFlagScroll | ScrollFlagEnterAlways`, and when hiding is off it writes 0.

That pair of flags says that a bar may scroll and that it returns as soon as the user scrolls the other way. It says nothing about where the bar rests when the gesture ends. A short drag that stops midway therefore leaves the bar cut off at whatever offset it had reached, with its contents partly visible. The design library has a flag for exactly this, `ScrollFlagSnap`, which moves a partly visible scrolling child to its nearer edge once scrolling stops. None of the three setters ever writes it.

Turning snapping on for everybody would be the smallest change, but it would alter the feel of every existing configuration. This screen is customized through `_UI_` properties, so the natural home is one more property of that kind, false until somebody assigns it. With it false, the flags written for a hiding bar must remain exactly the pair written today.

I also consider one snap setting per bar, mirroring the three hide settings. I decide against it. The bars sit one above the other in the same app bar and are moved by the same gesture, so having one settle while its neighbour stops halfway would look like a fault rather than a choice. A single setting covers what a designer would want, and separate ones can still come later without breaking it.

The part that needs care is ordering. The properties are assigned one at a time by the customization code, and I should not rely on which comes first. If only the hide setters knew about snapping, assigning the snap value last would have no effect on bars already configured. If only the snap setter wrote the flag, a later hide assignment would overwrite it, because those setters replace the whole flag value. So both sides have to take part.

For the hide setters, the three identical branches collapse into one small method that turns a hide request into a flag value. It returns 0 when hiding is off, and otherwise the existing pair, plus `ScrollFlagSnap` when snapping is on. Without it I would add the same condition to three copies of the same block, and the copies could drift apart. Each setter still fetches its own layout parameters and assigns the flags in the same place as now.

For the snap setter, I could recompute the flags of each bar from its stored hide value. That is tempting but riskier. A hide value of false may simply mean that the setter has never run, and the layout resource may have given that bar flags of its own. Recomputing would write 0 over them just because somebody assigned the snap setting. The stored request and the flags in force might also differ for the segment strip, whose hiding probably depends on the feed format.

So the snap setter looks at the flags each bar actually carries. If `ScrollFlagScroll` is absent, the bar is pinned and is left completely alone. If it is present, only the snap bit is set or cleared and every other bit survives. This also matches what the library expects, since snapping has a meaning only for a child that scrolls in the first place.

Take a configuration that assigns `_UI_Hide_NavigationBar_OnSwipe` true and nothing else. Under the present lines the navigation bar ends with `ScrollFlagScroll | ScrollFlagEnterAlways`. Under the new lines the method starts from the same pair, finds the snap field false and returns it unchanged. Assigning the hide setting false gives 0 in both cases, and that remains so even when snapping is on.

Now take hiding true for the search bar together with snapping true. If the snap value arrives first, the search bar is at that moment either pinned and skipped, or already scrolling and given the snap bit; the hide setter then writes all three flags. If hiding arrives first, it writes the pair, and the snap setter adds the third. Both orders end with scroll, enter-always and snap. Assigning the snap setting false afterwards clears that one bit and brings back the original pair.

One consequence deserves a sentence in the documentation of the property. Assigning false explicitly removes the snap bit from any scrolling bar, including one that a layout resource might have marked as snapping. I think that is right, because an explicit false is a request not to snap. A configuration that never mentions the setting never reaches that code, so the default alone does not disturb the layout.

The new setter touches all three views, so like its neighbours it can only run after they have been looked up. That is already the rule for these live properties, and I do not add null checks that the other setters lack, since silently ignoring an early assignment would hide a setup mistake. I also follow the existing setters in changing the flags on the current layout parameters without assigning those parameters back to the view. The snap bit does not alter how far a bar can travel, so I see no need to force a new layout pass for it.

Other code that uses this screen should not notice anything. The scroll listener animates the location button, the feed adapter reads the style configs and the segment adapter drives the indicator line, and none of that goes through these flags. The names and types of the three hide properties stay as they are. What remains to be checked on a device is how the settling motion feels alongside the location button animation, which probably runs off the same scrolling.

A test should pin down the flag values rather than the animation. For each bar I would check hide on with snap unset, hide on with snap assigned before and after, and hide off with snap on, which must give 0. One more case should give a bar scroll flags other than the usual pair, toggle the snap setting on and off, and confirm that the remaining flags are untouched. Finally, a bar without the scroll flag should keep its value when snapping is turned on. Together these cover the default, both assignment orders and the promise that pinned bars stay pinned.

@@ -6,7 +6,8 @@
  * colour properties change the live views, so they can only run once OnCreate has found those
  * views. The feed-segment strip is shown or hidden by the format and by the view model's
  * IsFeedSegmentLoaded flag. Focus on the search bar is turned into a jump to the search page,
- * except while the activity is being set up or resumed.
+ * except while the activity is being set up or resumed. Bars that hide on swipe can also be made
+ * to snap, through _UI_Snap_Bars_OnSwipe, so that none of them comes to rest half on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,10 @@
         private bool _UI_hide_NavigationBar_OnSwipe;
         private bool _UI_hide_SearchBar_OnSwipe;
         private bool _UI_hide_FeedSegment_OnSwipe;
+        /// <summary>
+        /// Off by default, so bars that hide on swipe stop wherever the scroll leaves them.
+        /// </summary>
+        private bool _UI_snap_Bars_OnSwipe;
         private bool HideFeedSegmentOnSwipe { get; set; }
 
         private string _UI_feedSegment_Background_Color;
@@ -197,14 +202,7 @@
 
                 var layout = (AppBarLayout.LayoutParams)navbar.LayoutParameters;
 
-                if (_UI_hide_NavigationBar_OnSwipe)
-                {
-                    layout.ScrollFlags = AppBarLayout.LayoutParams.ScrollFlagScroll | AppBarLayout.LayoutParams.ScrollFlagEnterAlways;
-                }
-                else
-                {
-                    layout.ScrollFlags = 0;
-                }
+                layout.ScrollFlags = GetSwipeScrollFlags(_UI_hide_NavigationBar_OnSwipe);
             }
         }
 
@@ -218,14 +216,7 @@
                 // Same scroll-flag rule as the nav bar, applied to the search bar toolbar.
                 var layout = (AppBarLayout.LayoutParams)search_bar_toolbar.LayoutParameters;
 
-                if (_UI_hide_SearchBar_OnSwipe)
-                {
-                    layout.ScrollFlags = AppBarLayout.LayoutParams.ScrollFlagScroll | AppBarLayout.LayoutParams.ScrollFlagEnterAlways;
-                }
-                else
-                {
-                    layout.ScrollFlags = 0;
-                }
+                layout.ScrollFlags = GetSwipeScrollFlags(_UI_hide_SearchBar_OnSwipe);
             }
         }
 
@@ -262,14 +253,7 @@
                     // strip, not on the segment list itself.
                     var layout = (AppBarLayout.LayoutParams)MainFeedTypeCategoryToolbar.LayoutParameters;
 
-                    if (_UI_hide_FeedSegment_OnSwipe)
-                    {
-                        layout.ScrollFlags = AppBarLayout.LayoutParams.ScrollFlagScroll | AppBarLayout.LayoutParams.ScrollFlagEnterAlways;
-                    }
-                    else
-                    {
-                        layout.ScrollFlags = 0;
-                    }
+                    layout.ScrollFlags = GetSwipeScrollFlags(_UI_hide_FeedSegment_OnSwipe);
 
                     HideFeedSegmentOnSwipe = _UI_hide_FeedSegment_OnSwipe;
                 }
@@ -277,6 +261,66 @@
         }
 
 
+
+        /// <summary>
+        /// When true, every bar that hides on swipe settles fully shown or fully hidden once the
+        /// scroll ends. It can be assigned before or after the hide-on-swipe settings; assigning
+        /// false removes snapping from every bar that scrolls.
+        /// </summary>
+        public bool _UI_Snap_Bars_OnSwipe
+        {
+            get => _UI_snap_Bars_OnSwipe;
+            set
+            {
+                _UI_snap_Bars_OnSwipe = value;
+
+                // Bars whose hide-on-swipe setting was applied earlier are brought up to date here.
+                UpdateSnapFlag(navbar);
+                UpdateSnapFlag(search_bar_toolbar);
+                UpdateSnapFlag(MainFeedTypeCategoryToolbar);
+            }
+        }
+
+        /// <summary>
+        /// Scroll flags for a bar: 0 pins it in place, otherwise it scrolls off with the feed and
+        /// snaps if _UI_Snap_Bars_OnSwipe is on.
+        /// </summary>
+        int GetSwipeScrollFlags(bool hideOnSwipe)
+        {
+            if (!hideOnSwipe)
+            {
+                return 0;
+            }
+
+            int flags = AppBarLayout.LayoutParams.ScrollFlagScroll | AppBarLayout.LayoutParams.ScrollFlagEnterAlways;
+
+            if (_UI_snap_Bars_OnSwipe)
+            {
+                flags |= AppBarLayout.LayoutParams.ScrollFlagSnap;
+            }
+
+            return flags;
+        }
+
+        /// <summary>
+        /// Sets or clears only the snap flag of a bar and keeps its other scroll flags.
+        /// </summary>
+        void UpdateSnapFlag(View bar)
+        {
+            var layout = (AppBarLayout.LayoutParams)bar.LayoutParameters;
+
+            // A bar without the scroll flag is pinned, so there is nothing to snap.
+            if ((layout.ScrollFlags & AppBarLayout.LayoutParams.ScrollFlagScroll) == 0) return;
+
+            if (_UI_snap_Bars_OnSwipe)
+            {
+                layout.ScrollFlags |= AppBarLayout.LayoutParams.ScrollFlagSnap;
+            }
+            else
+            {
+                layout.ScrollFlags &= ~AppBarLayout.LayoutParams.ScrollFlagSnap;
+            }
+        }
 
         /// <summary>
         /// Takes a FeedFormat name; a string that does not parse is ignored and the previous format
